Long-distance challenge scores are shown as whole kilometres or miles, always rounded down. A target of 2,500 reads as 2 kilometres, so a player can match the number on screen and still fall short, and anything under one unit reads as 0. Show long distances to one decimal place, leaving the decimal off when the value is whole. Targets should round up and reached scores should round down, so a displayed target never understates what is required. Very large distances, short ones included, should also keep all their digits. Plain point scores, unit choice and suffix wording stay as they are.

The long-distance branch of ConvertScore divides the score by 1000 or 1600 as a float, floors it and casts it to int. Everything after the whole unit is thrown away. For challenges measured over a few kilometres, that discarded part is a large share of the distance, and it is exactly what a player wants to know when close to a target.

The second half of the problem is that PointsNeededText calls the same function as any other score, so a threshold is floored too. Flooring is honest for something already achieved, because it never claims too much. For a requirement it is the wrong direction, since it promises the reward for less than is needed. The challenge screen uses PointsNeededText for the target and ConvertScore for the best score, so the two kinds of value already arrive by separate routes and can be treated differently without touching that screen.

Take a metric threshold of 2,500. Today the division gives 2.5, the floor gives 2, and the text is 2 with the kilometre suffix. A best score of 2,100 also reads as 2, so the player seems to have met the target. With tenths, the threshold reads 2.5 and the best score 2.1. A best score of 800, which currently reads as 0, becomes 0.8.

Tenths alone do not quite close the gap, which is why the direction of rounding matters as well. A threshold of 2,590 and a score of 2,540 would both read 2.5 if both were floored. Rounding the threshold up makes it 2.6 while the score stays at 2.5. In miles, a threshold of 4,799 comes to 29 tenths with a remainder, so it goes up to 30 and reads 3, where today it reads 2. The value 4,800 divides exactly and reads 3 in either direction, as it does now.

There is a cost to accept here. A player who reaches exactly 4,799 against that threshold sees a best score of 2.9 beside a target of 3. That looks slightly harsh, but the error is on the safe side: covering the displayed distance is always enough, whereas the present text can send someone away short. Thresholds that fall on a whole tenth show no such mismatch at all.

I keep the public ConvertScore with its current two parameters and let it mean a reached score, rounded down. The shared switch moves into a private method that also takes the rounding direction, and PointsNeededText asks that method to round up. The alternative is a third parameter on the public function, but then every caller has to think about rounding, and a threshold passed without it would be quietly understated. Any other code that passes a threshold straight to ConvertScore still gets it rounded down, so it is worth checking for such calls.

For the arithmetic I prefer integers to floats. Multiplying the uint score by ten as a long and dividing by the points per unit gives the floored tenths directly, and a non-zero remainder says whether rounding up applies. Doing a ceiling on a float quotient invites trouble, because a tenth has no exact binary form and a value that ought to be whole could be nudged up a step. The widest uint times ten fits easily in a long.

The short-distance branch has a milder version of the same weakness. It also passes through float, which holds about seven significant digits, and then casts to int. In metric, a score of 20,000,001 becomes 20,000,000 before it is formatted, and a score large enough that three times it exceeds the int range has no dependable result in feet. Using long there gives 20,000,001 back intact. Ordinary values do not move: 400 still yields 1,200 with the feet suffix. This branch never divides, so the rounding direction has nothing to act on.

The singular mile suffix needs care. Today it appears for every score from 1,600 to 3,199, because all of them floor to 1. Once 2,400 reads as 1.5, the plural is right, so the singular belongs only to exactly ten tenths. A reached score of 1,700 still floors to ten tenths and keeps the singular, while a threshold of 1,700 rounds to 1.1 and takes the plural. The suffix keys themselves are the ones already looked up, so no new localised text is needed.

For the output, the tenths become a decimal and are formatted with an optional fractional digit, so whole values print without a trailing zero and thousands keep their group separator. The decimal mark follows the current culture, just as the grouping does already. A score under a tenth of a unit, such as 50 in metric, still reads 0, while a threshold of 50 reads 0.1. A zero threshold stays 0 because it leaves no remainder.

Some things must not move. Points are still printed as they are, an unknown score type still gives null, and the GB region still gets miles with metric switched on. The comments describing floored whole units stop being true and need rewriting, along with the file's opening description. With Math.Floor gone, the System import has no remaining purpose here, so it can go as well. The strings can become a couple of characters longer, and the layout of the screens that draw them probably copes, but that deserves a look.

Tests should pin the pairs where the two directions part: 2,540 and 2,590 in kilometres, 4,799 and 4,800 in miles, each as a threshold and as a reached score. They should also cover 1,600 against 2,400 for the suffix, 0 and 50 at the low end, and a short distance above the range where float is exact. Since the results depend on the device's unit and region settings and on culture, those need to be fixed for each case.

@@ -1,10 +1,9 @@
 /*
  * Describes one reward tier of a challenge: a score threshold plus coins, gems and an optional
  * unlockable item, read from XML attributes or built in code. GiveRewards pays out the coins and
- * gems and unlocks the item. ConvertScore formats a threshold for display, depending on whether it
- * counts points or distances.
+ * gems and unlocks the item. Thresholds and reached scores are formatted for display as points or
+ * as distances in the player's units; thresholds round up and reached scores round down.
  */
-using System;
 using System.Xml.Serialization;
 
 namespace GameCodeShared
@@ -42,14 +41,25 @@
         [XmlAttribute("scoreType")]
         public ChallengeScoreType ScoreType;
 
+        // Distance scores count metres. Feet and miles use round factors, so that typical
+        // thresholds give round numbers in both systems.
+        private const long FeetPerMetre = 3L;
+        private const long MetresPerKilometre = 1000L;
+        private const long MetresPerMile = 1600L;
+        private const long TenthsPerUnit = 10L;
+
         /// <summary>
         /// ChallengeSetup uses this one shared instance as the default for every tier, so all
         /// setups that keep the default point at the same object.
         /// </summary>
         public static ChallengeReward emptyReward = new ChallengeReward(0u, UnlockableItemID.Unlockable_None, 0u);
 
+        /// <summary>
+        /// The threshold for display. Distances are rounded up, so the text never asks for less
+        /// than the threshold does.
+        /// </summary>
         public string PointsNeededText {
-            get { return ConvertScore(PointsNeeded, ScoreType);}
+            get { return FormatScore(PointsNeeded, ScoreType, true);}
         }
 
         public virtual void GiveRewards()
@@ -66,7 +76,16 @@
             }
         }
 
+        /// <summary>
+        /// Formats a score that has been reached. Distances are rounded down, so the text never
+        /// claims more than the score holds. For a threshold, use PointsNeededText instead.
+        /// </summary>
         public static string ConvertScore(uint _points, ChallengeScoreType _scoreType)
+        {
+            return FormatScore(_points, _scoreType, false);
+        }
+
+        private static string FormatScore(uint _points, ChallengeScoreType _scoreType, bool _roundUp)
         {
             switch (_scoreType)
             {
@@ -77,8 +96,8 @@
                         bool useMetric = DeviceSettings.UseMetric;
                         // Metric shows the raw value; otherwise it is multiplied by 3, e.g. 400
                         // gives "1,200" with the feet suffix, since "#,0" adds group separators.
-                        float scaleFactorToUnits = useMetric ? 1f : 3f;
-                        int outputUnits = (int) Math.Floor((float) _points*scaleFactorToUnits);
+                        // The result is always whole, so _roundUp has no effect here.
+                        long outputUnits = useMetric ? _points : _points*FeetPerMetre;
                         string unit = LocalisedText.Lookup(useMetric ? "METRES_SUFFIX"
                                                                      : (outputUnits == 1 ? "FOOT_SUFFIX" : "FEET_SUFFIX"));
 
@@ -89,20 +108,42 @@
                     {
                         // The GB region keeps miles even when metric is on.
                         bool useMetric = DeviceSettings.UseMetric && DeviceSettings.RegionFormat != "GB";
-                        float scaleFactorToUnits = useMetric ? 1000f : 1600f;
-                        // Divides and floors, e.g. 4,800 gives 3 miles and 2,500 gives 2
-                        // kilometres; anything under one unit shows 0.
-                        int outputUnits = (int) Math.Floor((float) _points/scaleFactorToUnits);
+                        // Works in tenths, e.g. 4,800 gives 3 miles and 2,500 gives 2.5
+                        // kilometres. Only exactly one mile takes the singular suffix.
+                        long outputTenths = ConvertToTenths(_points, useMetric ? MetresPerKilometre : MetresPerMile, _roundUp);
                         string unit = LocalisedText.Lookup(useMetric ? "KILOMETRES_SUFFIX"
-                                                                     : (outputUnits == 1 ? "MILE_SUFFIX" : "MILES_SUFFIX"));
+                                                                     : (outputTenths == TenthsPerUnit ? "MILE_SUFFIX" : "MILES_SUFFIX"));
 
                         // Output text
-                        return outputUnits.ToString("#,0") + unit;
+                        return FormatTenths(outputTenths) + unit;
                     }
                 default:
                     // Unknown score types give null, so PointsNeededText can be null.
                     return null;
             }
         }
+
+        /// <summary>
+        /// Converts metres to tenths of a larger unit, in whole numbers so that exact multiples
+        /// are never nudged to the next tenth.
+        /// </summary>
+        private static long ConvertToTenths(uint _metres, long _metresPerUnit, bool _roundUp)
+        {
+            long scaled = _metres*TenthsPerUnit;
+            long tenths = scaled/_metresPerUnit;
+
+            // The division rounds down, so any remainder belongs to the next tenth.
+            if (_roundUp && scaled%_metresPerUnit != 0)
+            {
+                tenths++;
+            }
+            return tenths;
+        }
+
+        private static string FormatTenths(long _tenths)
+        {
+            // "#" drops the decimal when it is zero, so whole distances read "3" and not "3.0".
+            return ((decimal) _tenths/TenthsPerUnit).ToString("#,0.#");
+        }
     }
 }
